Collapsing a tree node that was built with its children up front, rather than loaded on demand, throws those children away and puts the loading placeholder in their place. Because such a node has nothing that loads children, expanding it again leaves it empty, and the children are lost for good. The synchronous and async ways of collapsing also disagree about when the placeholder returns. Collapsing should only discard children that can be loaded again. Nodes with up-front children should keep them, and both collapse paths should follow the same rule.

The constructor takes a `lazyLoadChildren` flag. When it is true, the node starts with the shared `DummyChild` placeholder. When it is false, the node starts with an empty collection, which a subclass presumably fills in its own constructor. The flag is used only there and then forgotten. Nothing on the instance records whether the node is meant to load its children on demand.

Both collapse paths ignore that difference. In the `IsExpanded` setter, the branch taken when the value is false and `Children.Count > 0` clears the collection and adds `DummyChild`. The comment above it even says this happens "even on nodes that were not created as lazy". In `SetExpandedAsync`, the collapse branch clears the collection unconditionally and adds the placeholder whenever `HasChildren` is true.

Here is the failure. Take a node created with `lazyLoadChildren` false whose subclass put three children into `Children`. Setting `IsExpanded = true` walks the parents. `HasDummyChild` is false, so nothing loads, and the three children show. Setting `IsExpanded = false` finds a count of 3, clears the collection and adds the placeholder. Now `HasDummyChild` is true. The next expand calls `LoadChildren`, which removes the placeholder and calls `InnerLoadChildren`. For a node that was never meant to load lazily, that does nothing by default, so `Children` ends with a count of 0. The three children are gone and cannot be recovered. The async path gives the same result: `LoadChildrenAsync` gets the default empty list from `InnerLoadChildrenAsync`, clears the placeholder and adds nothing.

The root cause is that "collapse means unload" is only valid for a node that can load again. Fixing it needs the node to remember its flag, so I will keep `lazyLoadChildren` in a readonly field next to `_parent` and assign it in the protected constructor. The parameterless constructor that builds `DummyChild` leaves the field at its default of false. That is harmless, because the placeholder is never expanded or collapsed: the enumeration never yields it, and the commands exist only on nodes built by the protected constructor.

The second problem is that the two paths disagree. The setter restores the placeholder only if the collection had items, and it ignores `HasChildren`. The async path restores it according to `HasChildren`, and its comment explicitly calls this a way for subclasses to mark leaves. I want one rule in one place. Both collapse branches will call a single private helper that returns immediately for non-lazy nodes. For lazy nodes it clears the collection and adds `DummyChild` only when `HasChildren` is true. I am taking the async path's rule for the placeholder, not the setter's count test. `HasChildren` is the declared, overridable signal for "this can have children", while "the collection happened to be non-empty" mixes up a leaf with a load that found nothing.

That choice changes two cases in the setter path, and I accept both on purpose. First, a lazy node whose load produced nothing is left empty by today's setter on collapse. `HasDummyChild` then stays false, so no later expand ever tries to load it again. With the shared rule it gets the placeholder back, since the default `HasChildren` is true, and reloads on the next expand. The async path already behaves this way, and the class header promises that children "load again next time". Second, a lazy node whose subclass overrides `HasChildren` to false but had loaded children gets a placeholder from today's setter, so it shows an expander it should not. With the shared rule it ends up empty, as the async path already does.

I considered guarding the setter branch with `value != _isExpanded`, or skipping the helper when `HasDummyChild` is already true, to avoid the repeated clear-and-add when a collapsed node is collapsed again. Both paths do that today, and guarding it would change when collection-changed notifications are raised. A lazy leaf that still holds its initial placeholder would also behave differently between the paths. That is a separate concern, so the helper stays a plain clear-then-maybe-add.

I also considered making the helper virtual or letting `InnerLoadChildren` restore the up-front children. That would push every non-lazy subclass into rebuilding children it already had, and reloading would lose identity. `TreeViewitemFinder` looks nodes up by reference with `Children.IndexOf(vm)`, and `PlacesViewModel` holds selected nodes, so keeping the same instances is the right behaviour. A private non-virtual helper keeps the public surface unchanged. `LoadChildren`, which `PlaceViewModelBase` overrides and calls through to base, is untouched. Place nodes are probably created lazily, so their collapse behaviour stays the same.

`CollapseAll` needs a look, because its comment depends on collapse discarding children. The enumeration yields the root first, and the action collapses it before the walk reads `Children`. A lazy root still swaps its children for the placeholder, so `EnumerateAllItems` stops at `HasDummyChild`, exactly as now. A non-lazy root now keeps its children, so the walk goes on into them and collapses each in turn. Lazy ones among them drop their own subtrees, and non-lazy ones continue further down. That is the correct meaning of "collapse all" for such a tree. The comment has to describe both cases.

The sync walk stays safe, because the collection being enumerated is never modified. Each collapse changes only the collapsed item's own `Children`. The walk reads that collection only after the action returns, and at that point it holds the placeholder, which the walk does not enter, nothing at all, or the unchanged up-front children. The child's setter does not touch the parent, because the upward walk runs only when expanding.

Expanding is unaffected. For a non-lazy node, `HasDummyChild` is false after collapse because the children remain, so neither `LoadChildren` nor `LoadChildrenAsync` runs. `ExpandAllCommand.CanExecute` still sees a non-zero count. `CollapseAllCommand.CanExecute` reads `_isExpanded`, which both paths still set as before.

A few comments become false and have to change: the class header, which says collapsing always throws children away, the setter's comment, and the async branch's "Unlike the setter" comment, which is no longer true once both use the same rule.

Callers keep compiling and behave as before for lazy nodes that loaded something. `PlacesViewModel` sets `IsExpanded = true` and then reads `match.Children`. `TreeViewitemFinder` calls `LoadChildren` and reads `Parent`. None of those is affected.

Tests should cover the following. A non-lazy node with three children keeps the same three instances after collapse and re-expand, through both the setter and `SetExpandedAsync(false, ...)`. A lazy node keeps its placeholder-and-reload behaviour on both paths. A lazy node whose load returned nothing gets the placeholder back after a setter collapse. A lazy node with `HasChildren` false ends empty on both paths. `CollapseAll` on a non-lazy root leaves its direct children in place and collapses a lazy grandchild back to its placeholder.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a tree node that loads its children on demand. A lazily loaded node holds
  * one shared placeholder child until it is expanded. Expanding replaces the placeholder with
- * children from an overridable loader, and collapsing throws them away and puts the placeholder
- * back, so they load again next time. Expanding any node also expands all of its ancestors. There
+ * children from an overridable loader, and collapsing a lazily loaded node throws them away and puts
+ * the placeholder back, so they load again next time. Nodes built with their children up front keep
+ * them when collapsed. Expanding any node also expands all of its ancestors. There
  * is a synchronous path and a cancellable async path for expanding, and bulk operations walk the
  * node and its loaded descendants. Two nested commands expose expanding and collapsing a branch to
  * the UI.
@@ -31,6 +32,12 @@
         readonly ObservableCollection<TreeViewItemViewModel> _children;
         readonly TreeViewItemViewModel _parent;
 
+        /// <summary>
+        /// Whether this node was created to load its children on demand. Only such nodes may have
+        /// their children thrown away on collapse, because only they can get them back by loading.
+        /// </summary>
+        readonly bool _lazyLoadChildren;
+
         bool _isExpanded;
         bool _isSelected;
 
@@ -45,6 +52,7 @@
         {
           
             this._parent = parent;
+            this._lazyLoadChildren = lazyLoadChildren;
 
             _children = new ObservableCollection<TreeViewItemViewModel>();
 
@@ -136,12 +144,11 @@
                     // fill the collection.
                     LoadChildren();
                 }
-                else if(!this.IsExpanded && this.Children.Count > 0)
-                {
-                    // Collapsing drops the loaded children and puts the placeholder back, even on
-                    // nodes that were not created as lazy. A node with no children stays empty.
-                    Children.Clear();
-                    Children.Add(DummyChild);
+                else if (!this.IsExpanded)
+                {
+                    // Collapsing drops the loaded children and puts the placeholder back, but only
+                    // on lazily loaded nodes. Children that were supplied up front stay.
+                    UnloadChildren();
                 }
             }
         }
@@ -174,14 +181,10 @@
             }
             else
             {
-                // Unlike the setter, collapsing here puts the placeholder back only when
-                // HasChildren is true, so subclasses can mark leaves that stay empty.
-                Children.Clear();
-
-                if (HasChildren)
-                {
-                    Children.Add(DummyChild);
-                }
+                // The same rule as the setter: only a lazily loaded node drops its children, and
+                // the placeholder comes back only when HasChildren is true, so subclasses can
+                // mark leaves that stay empty.
+                UnloadChildren();
                 
             }
 
@@ -235,9 +238,10 @@
         public void CollapseAll()
         {
 
-            // The root is yielded and collapsed first, which swaps its children for the
-            // placeholder, so the walk stops at the root and its descendants are dropped rather
-            // than collapsed one by one.
+            // Each item is yielded and collapsed before the walk reads its children. A lazily
+            // loaded item swaps its children for the placeholder, so the walk stops there and its
+            // descendants are dropped rather than collapsed one by one. An item whose children
+            // were supplied up front keeps them, so the walk goes on and collapses each of them.
             ApplyActionToAllItems(item => { item.IsExpanded = false; });
         }
 
@@ -335,6 +339,25 @@
           return  Task.FromResult<IEnumerable<PlaceViewModel>>(new List<PlaceViewModel>());
         }
 
+        /// <summary>
+        /// Invoked when the node is collapsed. A lazily loaded node throws its children away and
+        /// gets the placeholder back when HasChildren is true, so they load again on the next
+        /// expand. A node created with its children up front keeps them, because nothing would
+        /// load them again.
+        /// </summary>
+        void UnloadChildren()
+        {
+            if (!_lazyLoadChildren)
+                return;
+
+            Children.Clear();
+
+            if (HasChildren)
+            {
+                Children.Add(DummyChild);
+            }
+        }
+
         protected virtual void InnerLoadChildren()
         {
 
